In online view, when a parallel has no ready-made output value, its right brace is calculated from its branches, and that calculation is too weak. A negated contact is evaluated as if it were not negated, so the brace can show the opposite of the real state. If any branch is another parallel or a plain connection without elements, the brace shows no value at all. The calculated state should respect negated contacts, and cover nested parallels with their inputs as well as empty branches. If a branch really cannot be expressed, the brace should stay without a value rather than show a wrong one.

The fallback for a parallel's output builds one text expression from the branches. It walks `ibtp.Trees`, wraps each branch in parentheses, joins the pieces with " OR " and asks `GetOnlineVarRef` for a variable reference on the result. That value is then combined with the brace input in an AND. The idea is sound, and I want to keep it. What is weak is the translation of a single branch into text.

The worst case is the operand branch. The present lines append `branchOperand.Operand.OperandExpr` between parentheses and never look at the operand's flags. Operands do carry flags: the operand painting passes `ibto.Flags` to `ApplyFlags`, so a negated contact is drawn as negated. The drawing and the calculated state can therefore contradict each other in the same network, which is worse than showing nothing.

Take a parallel with a negated contact `xStart` above a plain contact `xHold`, with the brace input TRUE. The present lines produce `(xStart) OR (xHold)`. With `xStart` TRUE and `xHold` FALSE, that evaluates to TRUE and the right brace looks energised, although neither branch conducts. The new lines produce `(NOT(xStart)) OR (xHold)`, which is FALSE for the same values. With `xStart` FALSE the two versions swap: the old text gives FALSE, while the new one correctly gives TRUE.

The second weakness is that only boxes and operands are understood. Everything else lands in the last else, sets `bParseErrorOccured` and leaves the loop, and the whole parallel loses its calculated value. Two quite ordinary shapes fall in there: a parallel inside a branch, and a branch that is only a wire, which is represented by a terminator. Neither of them is a parse error in any real sense; the loop just has no words for them.

A wire is easy to express. It passes on whatever arrives at the brace, and since the expression is ANDed with `braceInputOnline` afterwards, the branch contributes the constant TRUE. A parallel with a contact `a` above an empty branch becomes `(a) OR (TRUE)`, so the result follows the brace input. That is exactly what a bypassed contact does. Today the same parallel has no value on this path.

A nested parallel needs a little more care, because it can have an input of its own. The outer AND covers only the input of the outer brace, so the inner input has to be written into the text. For a contact `a` beside a nested parallel with input `c` and branches `b` and `d`, the new expression is `(a) OR ((c) AND ((b) OR (d)))`. The present loop gets as far as `(a) OR ` and then gives up. If the nested parallel has no input, its OR expression is used as it is.

This shape suggests two small methods that call each other. `GetParallelExpression` joins the branches, and `GetBranchExpression` translates one tree and comes back to the first method when it meets another parallel. An inline loop cannot follow arbitrary nesting without an explicit stack, and `Visit` is already long. Recursion depth equals the nesting depth of the network, and the painter visits the tree recursively anyway, so I see no new limit there.

I considered combining the online values of the branches directly instead of building text. `NWLCalculatedOnlineValue` already does this for the AND with the brace input, and an OR over the branch values would avoid generating snippets. However, the code around this fallback only asks for "AND", so whether the class evaluates an OR, and how it treats a branch without a value, would have to be checked first. The text route already works for plain operands and boxes, so extending it is the smaller risk.

Returning null for an inexpressible branch replaces the boolean flag. The null travels upwards: one unknown branch deep inside makes the complete expression null, and `Visit` then skips the lookup. That is deliberate. Leaving out the unknown branch would turn "we do not know" into "it is FALSE", and the brace could claim there is no flow while that very branch conducts. Branches such as a demux or an assignment therefore still end without a calculated value, as they do now.

Boxes keep their treatment: the snippet comes from `GetBoxSnippet`, and everything from the last semicolon on is cut off. The one difference concerns an empty snippet. That method swallows exceptions and can return an empty string, which the present loop turns into `()`, so the lookup receives something like `(a) OR ()`. Such text is no valid expression and probably yields no reference. Treating empty text as inexpressible avoids the pointless lookup, and I apply the same rule to an operand without text.

I do not add negation around box snippets. Whether the snippet helper already writes the box's own negation is something I would have to check, and guessing wrongly would negate twice. For operands there is no such doubt, because `OperandExpr` is taken directly and nothing else looks at the flags on this path. I guard against missing flags there, since an exception would be caught further out and would cost the parallel a value it gets today. Edge flags stay outside this work: an edge depends on the previous cycle and cannot be read off the current value of a variable.

For parallels made only of plain operands and boxes with usable snippets, the text stays identical down to the parentheses and the " OR " separator, so their lookup receives the same string as before. The surrounding try block also stays, so an unexpected exception still leaves the brace without a value. `GetBoxSnippet` has further callers in the box painting and the online value code; its behaviour does not change, only its comments now say what an empty result means, because the new code relies on it.

One point should be tried against a running controller: an expression containing the constant TRUE has to be accepted by the lookup. I expect so, since it is ordinary expression text. If a parallel consisting only of wires were refused for having no variable in it, `onlineVarRef` would be null and the brace would stay without a value, which is no worse than the present state.

A test should pin down the generated expression for each shape: two plain operands, unchanged; one negated operand; an empty branch; a nested parallel with and without an input; and a nested parallel containing a branch that cannot be expressed, which must give null for the outer one as well. Beyond the text, the `xStart` and `xHold` example is worth checking through to the brace, once with the brace input TRUE and once with it FALSE, because the final AND must still win in the second case.

@@ -274,6 +274,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the OR expression over all branches of the given parallel, or null if one of
+		/// them cannot be written as an expression. The parallel's own input is not included.
+		/// </summary>
+		private string GetParallelExpression(IBoxTreeParallel ibtp)
+		{
+			if (ibtp.Trees.Length == 0)
+				return null;
+
+			LStringBuilder ss = new LStringBuilder();
+			for (int i = 0; i < ibtp.Trees.Length; i++)
+			{
+				// Leaving out an unknown branch would show it as FALSE, so the whole expression
+				// is given up instead.
+				string branch = GetBranchExpression(ibtp.Trees[i]);
+				if (branch == null)
+					return null;
+				if (i > 0)
+					ss.Append(" OR ");
+				ss.Append("(" + branch + ")");
+			}
+			return ss.ToString();
+		}
+
 		private bool UseParallelLines(IBoxTreeParallel ibtp)
 		{
 			if (_bAlwaysSingleBranchLine)
@@ -550,48 +574,20 @@
 
 				try
 				{
-					// Der Wert gelesen ist vom OS erstellt, wenn der Öffner folgenden Wert 
-					// hat: Oder _lokal_ hat jedes Nebenzweig gelesen und wenn ALLE, die nur
-					// einen (Side-)Boxwert haben, Boolean sind.
+					// Ohne bereitgestellten P_OUT-Wert wird der Ausgang aus den Zweigen berechnet.
+					// Das geht nur, wenn sich ALLE Zweige als Ausdruck schreiben lassen.
 					if (onlineValue == null)
 					{
-						// Ermüde den Compiler nicht
-						LStringBuilder ss = new LStringBuilder();
-						bool bParseErrorOccured = false;
-						for (int i = 0; i < ibtp.Trees.Length; i++)
+						string expression = GetParallelExpression(ibtp);
+						if (expression != null)
 						{
-							IBoxTreeBox branchBox = ibtp.Trees[i] as IBoxTreeBox;
-							IBoxTreeOperand branchOperand = ibtp.Trees[i] as IBoxTreeOperand;
-
-							if (branchBox != null)
-							{
-								string snippet = GetBoxSnippet(branchBox);
-								// The trailing statement terminator is cut off so the snippet can
-								// be nested inside the OR expression.
-								int semi = snippet.LastIndexOf(';');
-								if (semi >= 0)
-									snippet = snippet.Remove(semi);
-								ss.Append("(" + snippet + ")");
-							}
-							else if (branchOperand != null)
-							{
-								ss.Append("(" + branchOperand.Operand.OperandExpr + ")");
-							}
-							else
-							{
-								bParseErrorOccured = true;
-								break;
-							}
-							if (i < ibtp.Trees.Length - 1)
-								ss.Append(" OR ");
-						}
-						if (!bParseErrorOccured)
-						{
-							GetOnlineVarRef(ss.ToString(), ibtp.Id,
+							GetOnlineVarRef(expression, ibtp.Id,
 								out varRef, out onlineVarRef);
 							if (onlineVarRef != null)
 							{
 								var calc = new NWLCalculatedOnlineValue(2, "AND", ibtp.Id, _ovTable, _bFlowControlEnabled);
+								// The expression covers the branches only, so the input of this
+								// parallel is added here.
 								calc.SetInput(0, braceInputOnline);
 								calc.SetInput(1, new NWLVarRefOnlineValue(varRef, onlineVarRef));
 								onlineValue = calc;
@@ -633,6 +629,50 @@
 				}
 			}
 			return onlineValue;
+		}
+
+		/// <summary>
+		/// Returns the expression for a single branch of a parallel, or null if the branch
+		/// cannot be written as an expression.
+		/// </summary>
+		private string GetBranchExpression(IBoxTree ibt)
+		{
+			IBoxTreeBox box = ibt as IBoxTreeBox;
+			if (box != null)
+			{
+				string snippet = GetBoxSnippet(box);
+				if (String.IsNullOrEmpty(snippet))
+					return null;
+				// The trailing statement terminator is cut off so the snippet can be nested
+				// inside the OR expression.
+				int semi = snippet.LastIndexOf(';');
+				return semi >= 0 ? snippet.Remove(semi) : snippet;
+			}
+
+			IBoxTreeOperand operand = ibt as IBoxTreeOperand;
+			if (operand != null)
+			{
+				string expr = operand.Operand.OperandExpr;
+				if (String.IsNullOrEmpty(expr))
+					return null;
+				bool bNegated = operand.Flags != null && Common.IsNegated(operand.Flags);
+				return bNegated ? "NOT(" + expr + ")" : expr;
+			}
+
+			// A branch without elements passes on the input of the parallel.
+			if (ibt is IBoxTreeTerminator)
+				return "TRUE";
+
+			IBoxTreeParallel nested = ibt as IBoxTreeParallel;
+			if (nested != null)
+			{
+				string branches = GetParallelExpression(nested);
+				if (branches == null || nested.Input == null)
+					return branches;
+				string input = GetBranchExpression(nested.Input);
+				return input != null ? "(" + input + ") AND (" + branches + ")" : null;
+			}
+			return null;
 		}
 
 		private bool CanInsertInput(IBoxTreeBox ibtb, int nInputIndex)
@@ -659,7 +699,7 @@
 		}
 
 		/// <summary>
-		/// Returns a snippet of the given box.
+		/// Returns a snippet of the given box. The result is empty if no snippet could be created.
 		/// </summary>
 		private string GetBoxSnippet(IBoxTreeBox ibtb)
 		{
@@ -756,7 +796,8 @@
 			}
 			catch
 			{
-				// Hier ist keine Fehlerbehandlung nötig.
+				// Hier ist keine Fehlerbehandlung nötig: Ein leeres Snippet gilt beim Aufrufer
+				// als nicht darstellbar.
 			}
 			return snippet;
 		}
